The class can turn a chosen direction into a camera position to move to, but only one way. Given the current view and the direction that `getDirectCameraPosition` returned, there is no way to recover which sublocation camera that direction leads to. A caller that wants to label or highlight the target of each direction has to rebuild the seven lookup tables in reverse.

The class should also do the opposite conversion, using the compass angles the header comment already describes. It should expose those angles so callers can work with them directly. The existing conversion must behave exactly as it does now.

Today the class has one static conversion, `getDirectCameraPosition`. It takes the view a player is looking from and the direction they chose, and returns a camera position. The header comment explains the rule: each of the eight directions is a compass angle (up 0, right 90, down 180, left 270, diagonals in between), and the result is the target's angle minus the view's angle. The method does not compute that, though. It special-cases up and main, then picks one of seven switch tables for the other views. The angles appear only in the comments.

The gap is that the mapping runs one way only. A caller holding a view and a result cannot find out which absolute camera position produced that result. That matters wherever the program wants to work back from a direction to the sublocation camera behind it, for example to show which camera an arrow leads to. `LocationInfo` keeps its sublocation cameras keyed by `CameraPosition`, so the absolute position is what a lookup needs. The only way to get it today is to invert the tables by hand or search all eight targets, and both approaches break as soon as someone touches a table.

What I want is an inverse that adds the angles instead of subtracting them. I also want the angle model itself available as code rather than prose. I will add a private array listing the eight directions in clockwise order starting at up. Each index times 45 is then that direction's compass angle, and a direction's position in the array is all the angle information needed. I prefer this to relying on the numeric values of the `CameraPosition` enum, since I cannot assume how that enum is ordered or whether it holds values beyond main and the eight directions. An explicit array fixes the order in this class, where the compass convention is already stated.

Two public helpers sit on top of the array. `getCompassAngle` returns 0, 45, … 315 for the eight directions and -1 for main or anything else. `getCameraPositionFromAngle` maps an angle back to a direction. It accepts any whole multiple of 45, including negative values and values of 360 or more, and returns main for any angle that is not a multiple of 45. Wrapping in C# needs care because `%` keeps the sign of the dividend: -135 / 45 is -3, and -3 % 8 is -3. Adding the array length gives 5, which is leftdown at 225 degrees, as intended. Without that step a negative angle would index outside the array.

The inverse, `getMoveToCameraPosition`, has to mirror the special cases of the forward method, not only its arithmetic. In the forward direction a main view returns the target unchanged, so the inverse returns the direction unchanged for a main view. The forward method returns main in two cases: when the target equals the view, and when the target is main. Those cannot be told apart afterwards. I choose the first reading, so a main direction from a real view gives back the view itself, and I state the ambiguity in the doc comment. If either angle is unknown, meaning the view or direction is neither main nor one of the eight, the inverse returns main. That matches the forward method's last line, which gives main for any view value it does not handle. I check the view's angle before the main-direction shortcut so that an unknown view never comes back as itself.

One example traced through both directions: looking from left and moving right, the forward method enters the left-view table and returns down. The inverse adds 270 and 180 to get 450. That is index 10, which wraps to index 2, right. A second example: from rightdown, moving up, the forward table returns leftdown. The inverse adds 135 and 225 to get 360, which wraps to index 0, up. Both match the original targets.

I considered the larger rewrite the helpers make possible: replacing all seven tables in `getDirectCameraPosition` with `getCameraPositionFromAngle(target - view)`. I am not doing it here. I checked every table entry against the angle rule and each one agrees, so the tables contain no bug to fix. Rewriting roughly a hundred and seventy lines of working code would raise the risk and the review cost without changing any result. The forward method stays exactly as it is, including its special case for an up view with an up target. The new helpers give whoever wants to collapse the tables later a tested basis.

The array is private and static readonly, so no caller sees a new field. The instance fields `theCamera` and `cameraPos` and the constructor keep their signatures. `GameManager` still reads `sc.theCamera` and `sc.cameraPos`, and `LocationInfo` still calls `new SublocationCamera(cameram, pos)`. Nothing in the existing public surface changes, and every existing call compiles and returns what it returns today.

For style I follow the file: tab indentation in the class-level parts, `///` summaries in the form the existing summaries use, the same `CameraPosition.x` qualification, and a space before the opening parenthesis in declarations and calls. I write the angle lookup as a plain loop rather than reaching into `System.Array`, so the `using` list does not need to change. `UnityEngine` stays the only import.

Comments need attention in two places. The header describes only the forward rule, so I extend it to say the class also converts back and exposes the angles. The summary of `getDirectCameraPosition` gets one line naming its inverse, with the left/down example, so anyone reading the forward method knows the reverse exists. The existing per-view comments stay true, because the tables they describe do not change.

Tests should pin the round trip both ways across the whole grid. For every view among the eight directions and every target among the eight, `getMoveToCameraPosition(view, getDirectCameraPosition(view, target))` must equal the target. That includes the case where target equals view: the forward method gives main, and the inverse returns the view, which is the target. The reverse composition must also hold: for every view and every direction `d`, `getDirectCameraPosition(view, getMoveToCameraPosition(view, d))` must equal `d`, including `d` equal to main.

Beyond the round trips, tests should cover the main view passing the direction through in both methods, and a main direction from a real view returning that view. They should also check `getCameraPositionFromAngle` at -45, 360, 405 and at a value such as 30 that is not a multiple of 45. The last must give main, because any angle that is not a multiple of 45 returns main.

Behaviour changes only where new members exist. `getCompassAngle`, `getCameraPositionFromAngle` and `getMoveToCameraPosition` are new public statics that callers can start using. Calls to `getDirectCameraPosition` return the same value for every input they receive today.

@@ -4,6 +4,10 @@
  * angles (up 0, right 90, down 180, left 270, diagonals in between). The result is then the
  * target's angle minus the view's angle, measured clockwise, and a zero difference gives main. A
  * main view returns the target unchanged, and a main target returns main.
+ *
+ * The class also converts the other way: from a view and a direction returned for it, it gives
+ * back the camera position that was moved to, which is the view's angle plus the direction's
+ * angle. The compass angles themselves are available for each of the eight directions.
  */
 using UnityEngine;
 
@@ -12,6 +16,18 @@
 	public Camera theCamera;
 	public CameraPosition cameraPos;
 	
+	// The eight directions in clockwise compass order, 45 degrees apart, starting at up (0).
+	private static readonly CameraPosition[] compassOrder = new CameraPosition[] {
+		CameraPosition.up,
+		CameraPosition.rightup,
+		CameraPosition.right,
+		CameraPosition.rightdown,
+		CameraPosition.down,
+		CameraPosition.leftdown,
+		CameraPosition.left,
+		CameraPosition.leftup
+	};
+	
 	/// <summary>
 	/// Only stores the pair; neither argument is checked.
 	/// </summary>
@@ -24,6 +40,7 @@
 	/// <summary>
 	/// Example: looking from left (270) and moving right (90) gives 90 - 270 = -180, which is down;
 	/// looking from leftup (315) and moving rightdown (135) also gives down.
+	/// getMoveToCameraPosition undoes this: from left with the result down it gives right again.
 	/// </summary>
 	public static CameraPosition getDirectCameraPosition (CameraPosition viewCamera, CameraPosition moveToCamera)
 	{
@@ -210,4 +227,63 @@
         // Any view value not handled above gives main.
         return CameraPosition.main;		
 	}
+	
+	/// <summary>
+	/// Compass angle of a direction in degrees (up 0, right 90, down 180, left 270, diagonals in
+	/// between), or -1 for main and for any value that is not one of the eight directions.
+	/// </summary>
+	public static int getCompassAngle (CameraPosition pos)
+	{
+		for (int i = 0; i < compassOrder.Length; i++)
+		{
+			if (compassOrder[i] == pos)
+				return i * 45;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Direction for a compass angle in degrees. Any whole multiple of 45 is accepted, negative
+	/// or 360 and above included, e.g. -135 and 225 both give leftdown. Any other angle gives main.
+	/// </summary>
+	public static CameraPosition getCameraPositionFromAngle (int angle)
+	{
+		if (angle % 45 != 0)
+			return CameraPosition.main;
+		
+		// C# keeps the sign of the dividend in %, so wrap negative steps back into range.
+		int steps = (angle / 45) % compassOrder.Length;
+		if (steps < 0)
+			steps += compassOrder.Length;
+		return compassOrder[steps];
+	}
+	
+	/// <summary>
+	/// Inverse of getDirectCameraPosition: given the view and the direction it returned, gives
+	/// the camera position that was moved to, i.e. the view's angle plus the direction's angle.
+	/// Example: looking from left (270) with the result down (180) gives 450, which is right.
+	/// A main view returns the direction unchanged. A main direction returns the view itself,
+	/// since getDirectCameraPosition gives main when the target equals the view; it also gives
+	/// main for a main target, and that case cannot be told apart. A view or direction that is
+	/// neither main nor one of the eight directions gives main.
+	/// </summary>
+	public static CameraPosition getMoveToCameraPosition (CameraPosition viewCamera, CameraPosition directCamera)
+	{
+		if (viewCamera == CameraPosition.main)
+			return directCamera;
+		
+		int viewAngle = getCompassAngle (viewCamera);
+		if (viewAngle < 0)
+			return CameraPosition.main;
+		
+		// A zero difference in the forward conversion means the target was the view.
+		if (directCamera == CameraPosition.main)
+			return viewCamera;
+		
+		int directAngle = getCompassAngle (directCamera);
+		if (directAngle < 0)
+			return CameraPosition.main;
+		
+		return getCameraPositionFromAngle (viewAngle + directAngle);
+	}
 }
